The function table is one very long method, and adding an entry means finding an id that is not taken. The table notes some unused ids but passes over others in silence: nothing marks 185 to 188, 200 to 211 or 268, for example. Anyone adding an entry has to compare neighbouring numbers by eye.

Please break the table into manageable sections by id, so that it is clear which section an id belongs to and every unused id is stated there. What Build returns must stay the same: the same entries, values and order.

Build does one thing today: it makes a FunctionList, calls Add on it for each entry from id 0 to id 367, and returns it. The summary above it says that the ids rise in ascending order with gaps, that none repeats, and that a new entry therefore needs an unused id. That is the rule a maintainer has to follow, and the method gives uneven help in following it.

Some gaps have a comment. Between ids 52 and 56 one says that nothing is added for 53 to 55. Between 78 and 82 another names 79 to 81 and looks ahead to 84 and 85 and to 87 to 96. Short remarks also cover 132 to 139 and 170 to 182. A reader who meets these will reasonably assume that all gaps are marked this way.

They are not. Straight after the remark about 170 to 182, the entries run 183, 184, 189 with nothing said about 185 to 188. The table steps from 199 to 212 without a word, and then from 213 to 216. Further down it goes 252, 261, 267, 269, which leaves out three separate stretches, again silently. The same happens at 332 to 336 and at 347 to 354. Partial notes are arguably worse than none, because silence looks like "no gap here".

The cause is the shape of the method. With one flat run of calls there is no natural place to say which ids a stretch covers, so notes get dropped in wherever someone thought of it. I could add the missing one-line comments and stop there, but the result would still be a single method to scroll through, with the information scattered between the calls. What I want is a small number of sections, each opening with a full statement of its own gaps.

So I split the table into private static methods that each take the list and add their share, while Build keeps the allocation, the sequence of calls and the return. The splits fall where the ids already jump: at 56, 82, 140, 183, 212, 269, 336 and 354. Cutting at round numbers such as 50 or 100 would also work, but it would cut through unbroken runs, since 50 follows 49 directly, and it would leave the existing gap comments stranded inside the sections.

Splitting at a gap raises the question of who owns the gap. If a section were named after its first and last entry, an id such as 54 would belong to nobody, and a name would go stale as soon as an entry was added past its end. I therefore name each method only after its starting id and let it cover everything up to the next start. AddIdsFrom0 owns 0 to 55, AddIdsFrom56 owns 56 to 81, and the last one, AddIdsFrom354, is open at the top.

Take id 186. Under the present lines I have to find the calls for 184 and 189, notice that they are not adjacent numbers, and conclude for myself that 186 is unused. Under the new arrangement the highest start not above 186 is 183, and the remarks of AddIdsFrom183 list 185 to 188 as having no entry. The new call goes between 184 and 189, and the listed gap becomes 185, 187 and 188.

Id 268 shows the single-number case. Today the call for 267 is followed directly by the one for 269, and a single missing number is easy to read past. In the new layout 268 falls to AddIdsFrom212, because the next section starts at 269, and it stands on its own line in that method's list. An entry for it would become the last call of that method and would still run before the one for 269.

Order needs the most care. The ids rise through the whole table, and FunctionList may well depend on the sequence in which Add is called; I have not established that it does not. Build therefore calls the sections in ascending order of their starts, and inside each section the calls keep their present sequence. The first Add is still the one for id 0, the last is still the one for 367, and the remarks on Build say that the call order is what keeps the ids rising.

I considered going further and folding runs of entries with equal trailing integers into a loop over names. I decide against it. The calls pass literals, which the compiler can convert to whatever parameter types Add declares, whereas a helper forwarding int variables would compile only if those parameters are int or a type that int converts to implicitly. It would also make a single entry harder to find by its id, which is the very thing I am trying to ease. The argument lists therefore stay exactly as they are, including the name arguments, which I treat as opaque.

Handing the list to another method relies on FunctionList being a reference type, so that entries added there show up in the object Build returns. It is probably a class, but that is worth confirming before relying on it. Failure behaves as it does now: the new methods catch nothing, so an exception from any Add leaves Build before its return and the caller gets no list. The only trace of the split is one more frame in the stack.

Callers have nothing to adapt. The formula engine assigns the result of FunctionListFactory.Build() to its functions field, and the method keeps its name, accessibility, empty parameter list and return type. The section methods are private, so nothing outside the class can build a partial table. The class summary does need mending, because it says the class holds only Build, which stops being true.

The old gap comments at 53, 79, 132 and 170 go away, since the section remarks now carry the same facts and two copies would drift apart. I write the gaps one per line instead of as a running sentence, so that filling an id touches a single line of the list. The lists are still maintained by hand, and the remarks on Build say that a new entry must take its id off the list.

A test should pin the outcome and not the layout. It should build the list and check that the ids come out as the same ascending sequence, from 0 to 367, with the same values for each entry, including those that carry an int array. Entries on either side of a split deserve explicit checks, such as 52 and 56, 267 and 269, or 347 and 354, because a section that Build forgets to call would show up there first. How the test reads entries back depends on what FunctionList offers, which still has to be checked. Calling Build twice and comparing the two results would also confirm that the sections carry nothing over between calls.

@@ -11,7 +11,8 @@
 namespace cyvera.Formula
 {
 	/// <summary>
-	/// Holds only the static Build method, so instances carry no data.
+	/// Holds the static Build method and the private static methods that add one section of the
+	/// table each, so instances carry no data.
 	/// </summary>
 	internal class FunctionListFactory
 	{
@@ -19,11 +20,40 @@
 		/// The ids in the second argument rise in ascending order with gaps, and none repeats. A
 		/// new entry therefore needs an unused id.
 		/// </summary>
+		/// <remarks>
+		/// The entries are split over the AddIdsFrom methods, each named after the first id it
+		/// covers. A method covers every id up to the start of the next one, so a new entry goes
+		/// into the method with the highest starting id that is not above its own. The remarks of
+		/// each method list the ids without an entry; a new entry must take its id off that list.
+		/// The methods are called in ascending order, which keeps the ids rising across the table.
+		/// </remarks>
 		public static FunctionList Build()
 		{
 			// Build returns the list only after every Add has run, so an exception from any Add
 			// reaches the caller with no list.
 			FunctionList functionList = new FunctionList();
+			AddIdsFrom0(functionList);
+			AddIdsFrom56(functionList);
+			AddIdsFrom82(functionList);
+			AddIdsFrom140(functionList);
+			AddIdsFrom183(functionList);
+			AddIdsFrom212(functionList);
+			AddIdsFrom269(functionList);
+			AddIdsFrom336(functionList);
+			AddIdsFrom354(functionList);
+			return functionList;
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 0 to 55.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 53 to 55
+		/// </remarks>
+		private static void AddIdsFrom0(FunctionList functionList)
+		{
 			// Six-argument form: name, id, then four integers. Across this table the third integer
 			// is 0, 1 or 2, the fourth is -1 or 0 through 4, the fifth is 0, 1 or 2, and the sixth
 			// is 0 or 1.
@@ -89,7 +119,18 @@
 			functionList.Add(t.ani(-1437719498), 50, 2, -1, 0, 0);
 			functionList.Add(t.ani(-1437719518), 51, 2, -1, 0, 0);
 			functionList.Add(t.ani(-1437719343), 52, 2, -1, 0, 0);
-			// The ids jump from 52 to 56, so no entry is added for 53 to 55.
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 56 to 81.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 79 to 81
+		/// </remarks>
+		private static void AddIdsFrom56(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437693664), 56, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437719348), 57, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437719353), 58, 1, -1, 1, 0);
@@ -113,7 +154,24 @@
 			functionList.Add(t.ani(-1437719245), 76, 1, 1, 0, 1);
 			functionList.Add(t.ani(-1437719252), 77, 1, 1, 0, 1);
 			functionList.Add(t.ani(-1437719078), 78, 0, -1, 0, 1);
-			// Ids 79 to 81 get no entry; later gaps follow at 84 and 85, and at 87 to 96.
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 82 to 139.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 84 and 85
+		/// 87 to 96
+		/// 103 and 104
+		/// 106 to 108
+		/// 110
+		/// 122 and 123
+		/// 132 to 139
+		/// </remarks>
+		private static void AddIdsFrom82(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437719095), 82, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437719100), 83, 2, 1, 1, 0);
 			functionList.Add(t.ani(-1437719052), 86, 1, 1, 1, 0);
@@ -156,7 +214,22 @@
 			functionList.Add(t.ani(-1437717880), 129, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437974822), 130, 1, 1, 0, 0);
 			functionList.Add(t.ani(-1437974729), 131, 1, 1, 0, 0);
-			// Ids 132 to 139 are skipped.
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 140 to 182.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 145 to 147
+		/// 149
+		/// 151 to 161
+		/// 166
+		/// 170 to 182
+		/// </remarks>
+		private static void AddIdsFrom140(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437717882), 140, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437717834), 141, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437717850), 142, 1, 3, 1, 0);
@@ -171,7 +244,20 @@
 			functionList.Add(t.ani(-1437717707), 167, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437717714), 168, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437717541), 169, 1, -1, 0, 0);
-			// Ids 170 to 182 are skipped.
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 183 to 211.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 185 to 188
+		/// 191 and 192
+		/// 200 to 211
+		/// </remarks>
+		private static void AddIdsFrom183(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437717546), 183, 1, -1, 0, 0);
 			functionList.Add(t.ani(-1437717564), 184, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437717519), 189, 1, 3, 0, 0);
@@ -183,6 +269,26 @@
 			functionList.Add(t.ani(-1437717600), 197, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437718436), 198, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437718452), 199, 1, 3, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 212 to 268.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 214 and 215
+		/// 217 and 218
+		/// 223 to 226
+		/// 236 to 243
+		/// 245 and 246
+		/// 248 to 251
+		/// 253 to 260
+		/// 262 to 266
+		/// 268
+		/// </remarks>
+		private static void AddIdsFrom212(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437718406), 212, 1, 2, 1, 0);
 			functionList.Add(t.ani(-1437718424), 213, 1, 2, 1, 0);
 			functionList.Add(t.ani(-1437718504), 216, 0, -1, 0, 0, new int[3]
@@ -209,6 +315,18 @@
 			functionList.Add(t.ani(-1437718183), 252, 2, 2, 0, 0);
 			functionList.Add(t.ani(-1437718199), 261, 1, 1, 1, 0);
 			functionList.Add(t.ani(-1437718152), 267, 1, -1, 1, 0);
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 269 to 335.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 333 to 335
+		/// </remarks>
+		private static void AddIdsFrom269(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437718166), 269, 1, -1, 0, 0);
 			functionList.Add(t.ani(-1437718247), 270, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437718250), 271, 1, 1, 1, 0);
@@ -274,6 +392,19 @@
 			functionList.Add(t.ani(-1437717285), 330, 1, -1, 2, 0);
 			functionList.Add(t.ani(-1437717292), 331, 1, 2, 0, 0);
 			functionList.Add(t.ani(-1437717307), 332, 1, 2, 1, 0);
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 336 to 353.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 338 to 341
+		/// 348 to 353
+		/// </remarks>
+		private static void AddIdsFrom336(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437717250), 336, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437717280), 337, 1, 2, 1, 0);
 			functionList.Add(t.ani(-1437717348), 342, 1, 1, 1, 0);
@@ -282,6 +413,19 @@
 			functionList.Add(t.ani(-1437717335), 345, 1, -1, 0, 0);
 			functionList.Add(t.ani(-1437717339), 346, 1, 2, 0, 0);
 			functionList.Add(t.ani(-1437717165), 347, 1, 1, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds the entries for ids 354 and above.
+		/// </summary>
+		/// <param name="functionList">The list that receives the entries.</param>
+		/// <remarks>
+		/// Ids without an entry, one gap per line:
+		/// 355 to 358
+		/// 368 and above
+		/// </remarks>
+		private static void AddIdsFrom354(FunctionList functionList)
+		{
 			functionList.Add(t.ani(-1437677342), 354, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437717182), 359, 1, -1, 1, 0);
 			functionList.Add(t.ani(-1437717134), 360, 1, -1, 1, 0);
@@ -292,7 +436,6 @@
 			functionList.Add(t.ani(-1437717196), 365, 1, -1, 0, 0);
 			functionList.Add(t.ani(-1437717216), 366, 1, -1, 0, 0);
 			functionList.Add(t.ani(-1437717025), 367, 1, -1, 0, 0);
-			return functionList;
 		}
 	}
 }
